When one of the report page tests fails, the result rarely says why. A report file that cannot be read, or lacks the expected birthday, ends only as a wait that ran out. A refused confirmation does not show the message on the page, and a load or report build that hangs gives a bare failed assertion. A failure in the export test also leaves the report page open over the shared window, so later tests can fail for no reason of their own. Failures should state what was found instead, and no test should leave its page behind. Every existing check must stay as strict.

These tests drive a real window through long waits, so a failure is costly to repeat, and the first message matters. The worst place is the wait for the exported report. Its condition opens the file, looks for "(28/02/1970)", and on any exception returns false. That is right while the file is still being written, but the same catch also swallows a report that stays unreadable for the whole 120 seconds. A missing file, a locked file, a broken PDF and a good PDF with the wrong birthday all come out alike.

Take a file that is never written. Under the present lines each attempt throws, each throw becomes false, and the wait gives up with nothing about the file. Under the new lines the last exception's type name and message are kept in found, and the failure names the path and that exception. For a readable report of 4 pages without the mended date, the text becomes "a report of 4 pages without the mended birthday". Those two cases point to quite different faults.

I keep the retry exactly as tolerant as it is. Catching only IOException looks tidier, but a half-written PDF can fail in the parser with other types, and narrowing the catch would make the test fail on a file that is merely unfinished. So the condition still answers false after any exception and true only when the text is there. It just remembers what it last met.

DesktopTests.WaitUntil is shared, and it probably throws when its time is up, since its callers use no result. That still has to be checked, because Explain relies on it. I prefer to wrap the call here over changing the shared method: what is worth saying differs from wait to wait, and only this class knows it. Explain runs the wait, and on an exception throws a TimeoutException with the state read at that moment, keeping the original exception inside. The state is a function, so it is read after the failure, not before the wait starts.

The wait for the save dialog gains most from that. If the page refuses the mended date, no form titled "Save As" ever opens, and today the result is only that the wait failed. The refusal is written on the page itself, in LblErrorMessage, so the new failure quotes that text. An empty quote is useful too: it says the page did not object and the fault lies after the confirmation. The log-opening wait gets the same treatment, reporting either that no file is shown or how many there are and the first one's name.

The two tasks have a different weakness. Assert.True(loading.Wait(...)) says nothing but a false condition when 60 seconds pass, and when the task faults, Wait throws an AggregateException around the real error. WaitFor uses Task.WaitAny, which returns 0 for a finished task even if it faulted, and -1 when the time runs out. With -1 the message is "Loading the log did not end in 60 s."; with 0, GetAwaiter().GetResult() lets the task's own exception through. The limits stay at 60 and 120 seconds.

In the export test, comparing page.Owner.DialogResult with OK already reports the two values, but not the reason. I read the answer once and assert the same equality with a message that holds the answer and the page's text. If the page answers None, the present assertion shows OK against None; the new one adds whatever the page has written. The message is built on success as well, which costs one more read on the UI thread and changes nothing.

Then there is the page itself. The export test calls Close(page) only after the report is built, so a refused confirmation or a failed build skips it. The fixture's window is shared, and the next test that looks for an open report page would probably meet the old one. xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail, so implementing IDisposable covers both tests without wrapping a whole body in another try.

Dispose looks for a report page whose owner is visible, the same condition the birthday test's finally uses. After a normal Close there should be nothing to find, so it does nothing. I leave that finally as it is: it closes its page promptly, and Dispose then also covers a failure before the try is entered. The owner is read inside OnUi because it belongs to the window's thread.

No production code is involved, and no new case is needed, since the passing path asserts what it did before. What I would check by hand is the failing path: ask for a date the report does not hold and read the message, then force the export test to fail before its Close and see that the birthday test still starts from a clear window.

@@ -21,12 +21,21 @@
     /// opens it, over a log file of one treatment with 15 s of ECG.
     /// </summary>
     [Collection("Desktop window")]
-    public class ReportPagesTests
+    public class ReportPagesTests : IDisposable
     {
         private const long T0 = 1700000000000; // 14/11/2023 22:13:20 UTC
         private readonly DesktopFixture app;
 
         public ReportPagesTests(DesktopFixture fixture) => app = fixture;
+
+        /// <summary>
+        /// Closes the report page that a failed test left over the shared window, so that the next test does not meet it.
+        /// </summary>
+        public void Dispose()
+        {
+            var left = app.OnUi(() => System.Windows.Forms.Application.OpenForms.OfType<PrintSettingsReportPage>().FirstOrDefault(p => p.Owner?.Visible == true));
+            if (left != null) Close(left);
+        }
 
         private static byte[] Record(EnumLogId id, long timestamp, params byte[] payload) => LogsBusinessLogics.BuildLogById(id, payload, timestamp);
 
@@ -49,8 +58,13 @@
             string log = Path.Combine(app.Folder, "231114RP.log");
             File.WriteAllBytes(log, records.SelectMany(r => r).ToArray());
             var loading = app.OnUi(() => app.Page.LoadFiles(new[] { log }));
-            Assert.True(loading.Wait(TimeSpan.FromSeconds(60)));
-            DesktopTests.WaitUntil(() => DEACurvesProcessment.MVDataCurves?.MainControls.Count == 1 && DEACurvesProcessment.MVDataCurves.MainControls[0].GetFileName() == "231114RP.log");
+            WaitFor(loading, 60, "Loading the log");
+            Explain(() => DesktopTests.WaitUntil(() => DEACurvesProcessment.MVDataCurves?.MainControls.Count == 1 && DEACurvesProcessment.MVDataCurves.MainControls[0].GetFileName() == "231114RP.log"), () =>
+            {
+                var controls = DEACurvesProcessment.MVDataCurves?.MainControls;
+                return controls == null || controls.Count == 0 ? "The curves tab shows no file."
+                    : $"The curves tab shows {controls.Count} file(s), the first {controls[0].GetFileName()}.";
+            });
         }
 
         /// <summary>
@@ -69,6 +83,26 @@
 
         private void Close(PrintSettingsReportPage page) => app.OnUi(() => { page.Owner.Close(); page.Close(); return 0; });
 
+        private string ErrorOf(PrintSettingsReportPage page) => app.OnUi(() => DesktopTests.Get<Control>(page, "LblErrorMessage").Text);
+
+        /// <summary>
+        /// Waits for a task of the window: its own exception comes through, and a step that does not end is named.
+        /// </summary>
+        private static void WaitFor(Task task, int seconds, string step)
+        {
+            Assert.True(Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(seconds)) == 0, $"{step} did not end in {seconds} s.");
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs a wait and, when it fails, says what was there instead, with the wait's own exception inside.
+        /// </summary>
+        private static void Explain(Action wait, Func<string> state)
+        {
+            try { wait(); }
+            catch (Exception e) { throw new TimeoutException(state(), e); }
+        }
+
         private static string Streams(PdfReader reader) => string.Concat(Enumerable.Range(1, reader.XrefSize - 1).Select(reader.GetPdfObject).OfType<PrStream>()
             .Select(s => Encoding.GetEncoding(1252).GetString(PdfReader.GetStreamBytes(s))));
 
@@ -85,12 +119,13 @@
                 Click(DesktopTests.Get<Control>(page, "BtnConfirm"));
                 return 0;
             });
-            Assert.Equal(DialogResult.OK, page.Owner.DialogResult);
+            var answer = page.Owner.DialogResult;
+            Assert.True(answer == DialogResult.OK, $"The page answered {answer}, not OK; its message is \"{ErrorOf(page)}\".");
 
             // The window's own report handler, given the path its save dialog would return.
             var building = app.OnUi(() => (Task)typeof(MainPage).GetMethod("GenerateReportAsync", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(app.Page, new object[] { page, EModeReportGenerate.E_EXPORT_MODE, pdf }));
-            Assert.True(building.Wait(TimeSpan.FromSeconds(120)));
+            WaitFor(building, 120, "Building the report");
             Close(page);
 
             // The form, the events and the curves: 15 s of ECG in 10 s windows, one a landscape page.
@@ -134,15 +169,26 @@
                 app.XDoTool("key ctrl+a");
                 app.UserType("28/02/1970");
                 app.UserClick(DesktopTests.Get<Control>(page, "BtnConfirm"));
-                DesktopTests.WaitUntil(() => System.Windows.Forms.Application.OpenForms.OfType<Form>().Any(f => f.Text == "Save As"));
+                Explain(() => DesktopTests.WaitUntil(() => System.Windows.Forms.Application.OpenForms.OfType<Form>().Any(f => f.Text == "Save As")),
+                    () => $"No save dialog came after the confirmation; the page's message is \"{ErrorOf(page)}\".");
                 string pdf = Path.Combine(app.Folder, "Exportado.pdf");
                 app.UserType(pdf);
                 app.XDoTool("key Return");
-                DesktopTests.WaitUntil(() =>
+                // The file may be missing or half written for a while; what the last attempt met is kept for the failure.
+                string found = "nothing was read";
+                Explain(() => DesktopTests.WaitUntil(() =>
                 {
-                    try { using (var reader = new PdfReader(pdf)) return Streams(reader).Contains("(28/02/1970)"); }
-                    catch (Exception) { return false; }
-                }, 120);
+                    try
+                    {
+                        using (var reader = new PdfReader(pdf))
+                        {
+                            if (Streams(reader).Contains("(28/02/1970)")) return true;
+                            found = $"a report of {reader.NumberOfPages} pages without the mended birthday";
+                        }
+                    }
+                    catch (Exception e) { found = $"{e.GetType().Name}: {e.Message}"; }
+                    return false;
+                }, 120), () => $"The expected report did not come to {pdf}; last found: {found}");
             }
             finally { if (app.OnUi(() => page.Owner?.Visible == true)) Close(page); }
         }
